When the SQL of an existing query changes so that a result column comes back with a type its stored definition cannot take, saving the query always fails. The only way forward is to drop the column first, which loses its caption and visibility choices.

A caller should be able to find out beforehand which stored columns have changed type. It should then be able to opt in to a save that recreates those columns under the same code, keeping their caption and whether they appear in the list, detail list, form and filter. Saves that do not opt in must behave exactly as today.

CreateColumns looks up a stored column by the name of each incoming one and asks whether the stored type is among those convertible from the incoming type. If it is not, three class-link combinations can still save the column. Otherwise the loop moves on with the remark that the column must be dropped, and the stored definition stays in columnADeleteList while the incoming entry stays in ci.

That remark promises a drop and a recreation, but the duplicate check further down never lets it happen. The used set is filled with every code in columnADeleteOneToOneList, which is the full original set. The incoming entry still carries the same name, so used already contains it, the name goes into errorList, and the save ends in an ApplicationException.

Take a stored column with code Amount whose type is not convertible from the type the new SQL yields, with the caption Total and ShowInList false. Today used receives Amount from the stored set, the incoming Amount is found there, and errorList becomes Amount. The user has to rename or remove the column, save, and then put it back, at which point it starts again with the default caption and visibility.

I do not want to lift the rejection for everybody. Recreating a column means a new definition with a new id, and whatever else points at the old id probably goes with it; what ColumnClassDef.Delete cleans up or refuses still has to be checked. A silent switch would turn a loud failure into a quiet loss. So the replacement is something the caller asks for, through a third argument to Save, and the existing two-argument Save passes false.

The class is handed out by the business layer registry as a QueryBL, so callers reach the new overload directly through the Query property. Nothing about the two existing signatures changes, so code that saves a query with or without roles keeps compiling and keeps getting the same rejection.

An opt-in is only useful if somebody can decide on it, so there also has to be a way to ask first. Saving, catching the exception and retrying with the option on would be a poor substitute. CreateColumns takes matched entries out of the incoming list while it works, and that list belongs to the query object. A retry with the same object would find the matched columns missing and treat them as columns to delete. GetCodesOfChangedColumns therefore reads the same information without altering it, and its comment says to call it before saving.

The question and the save must agree on what counts as changed. The comparison sits inline in the loop at present, and a second copy of that nested condition would drift sooner or later. I move it into IsColumnTypeKept and use it in both places. The logic is meant to be identical: a convertible type is kept; a stored column that is not a class link is not kept; a class link is kept for a non-person link with an incoming class, a person link with an incoming person link, or any incoming multi column.

For the duplicate check I considered clearing used of every original code when the option is on, or collecting the replaced columns in a separate list during the first loop. Both go wrong when the incoming list contains the same name twice, once with a changed type and once with a fitting one. If the changed entry is visited first, it is marked as replaced; then the fitting entry keeps the stored column, and the changed one would be created beside it under the same code.

Asking columnADeleteList at seeding time avoids that, because by then the list holds exactly the definitions that are going to be deleted. A code is left out of used only if the option is on and its column is still in that list. In the mixed case the stored column has been taken out of the list, its code is seeded, and the leftover incoming entry is reported as before. Two changed entries with the same name are caught too, since the first adds the name to used and the second collides with it.

With the option on, the Amount example runs differently. Amount is still in columnADeleteList, so it is not seeded, errorList stays empty, the old definition is deleted and a new one is built with code Amount and the type parsed from the incoming information. The caption Total and ShowInList false come across from the old definition, whereas the defaults would have been the name Amount and, for an ordinary column, visible in the list.

What to carry over needs a line drawn. The caption and the four flags ShowInList, ShowInDetailList, ShowInForm and ShowInFilter make sense whatever the type is. DateTimeType, TextAsHtml, ColorShowHexa and their like describe how a value of a particular type is shown, and the type is precisely what has changed, so those stay at their defaults. I apply the carried values right after the defaults and before the link setup, so that the link setup still decides the type and the link fields of the new column.

The stored definition is still available at that point because columnADeleteList keeps the objects in memory after their rows are deleted by id. The lookup is guarded by the option, so an ordinary save never copies anything, not even if the lookup by code should prove more lenient about letter case than the duplicate check is.

A new query has no stored columns, so the option has nothing to act on and GetCodesOfChangedColumns returns an empty collection. It does the same for a query without incoming column information. The option does not rescue that second case in a save: stored columns absent from the incoming information are treated as they are now, and they are not reported as changed, because only a type mismatch counts.

Tests should pin down both sides. With the two-argument Save, a changed type still raises the exception naming the column. With the option on, the same save succeeds, the column has the new type and a new id, and the caption and the four flags match the old ones while something like DateTimeType is at its default. A column that fits should keep its id in both modes, a repeated incoming name should fail in both modes and in either order, and asking for the changed codes should leave the incoming list at the same length.

@@ -4,7 +4,9 @@
  * its script flags, then writes the query row, its class links, its result columns and, for new
  * queries, its roles inside one transaction. Column reconciliation keeps existing column
  * definitions whose codes and types still match the incoming column list, deletes the rest, and
- * creates the remaining incoming columns with default display settings. Helper methods parse
+ * creates the remaining incoming columns with default display settings. A save can opt in to
+ * recreating columns whose type changed, and those keep their caption and visibility; the codes
+ * of such columns can be asked for before saving. Helper methods parse
  * column names that encode class-link targets and expand codes embedded in the query text into SQL
  * fragments. QuickFilterBL replaces a class definition's quick filters in a transaction and then
  * calls ClearDatasFilterForParent for that class.
@@ -80,10 +82,22 @@
 		}
 		
 		/// <summary>
+		/// Saves without replacing columns: an incoming column whose type does not fit its stored
+		/// definition makes the save fail.
+		/// </summary>
+		public void Save(Com.SelveDex.Common.Entities.EntityBase entity, Com.SelveDex.Common.Entities.ClassDefRoleList roles)
+		{
+			this.Save(entity, roles, false);
+		}
+		
+		/// <summary>
 		/// Every check and every derived flag is computed before the transaction opens, so a
-		/// validation exception is thrown before anything is written.
-		/// </summary>
-		public void Save(Com.SelveDex.Common.Entities.EntityBase entity, Com.SelveDex.Common.Entities.ClassDefRoleList roles)
+		/// validation exception is thrown before anything is written. When replaceChangedColumns
+		/// is true, a stored column whose type changed is deleted and created again under the same
+		/// code, keeping its caption and visibility. GetCodesOfChangedColumns tells beforehand
+		/// which columns that concerns.
+		/// </summary>
+		public void Save(Com.SelveDex.Common.Entities.EntityBase entity, Com.SelveDex.Common.Entities.ClassDefRoleList roles, bool replaceChangedColumns)
 		{
 			Com.SelveDex.Common.Entities.Query query = ((Com.SelveDex.Common.Entities.Query)(entity));
 			// A new query must belong to a model (ModelId 0 is rejected). Existing queries skip
@@ -121,7 +135,7 @@
 				            // Replaces the class-query links stored under this query id with the
 				            // query's current ClassQueryLinkList.
 				            base.DL.ClassQueryLinkDL.SaveByParentId(trans, query.Id, query.ClassQueryLinkList);
-				            CreateColumns(trans, query, query.DBColumnInfoList);
+				            CreateColumns(trans, query, query.DBColumnInfoList, replaceChangedColumns);
 				            // entity and query are the same object, so this reads the new flag of
 				            // the query being saved.
 				            if ((entity.IsNew))
@@ -587,13 +601,81 @@
 		}
 		
 		/// <summary>
+		/// Returns the codes of the stored columns whose type does not fit the query's incoming
+		/// column info. A save fails on these columns unless it is told to replace them. Call this
+		/// before Save, because Save takes the matched columns out of the query's column info.
+		/// </summary>
+		public StringCollection GetCodesOfChangedColumns(Com.SelveDex.Common.Entities.Query query)
+		{
+			StringCollection changedCodes = new StringCollection();
+			// A new query has no stored columns, and without column info there is no type to
+			// compare.
+			if ((query.IsNew 
+						|| (query.DBColumnInfoList == null)))
+			{
+				return changedCodes;
+			}
+			ColumnClassDefList storedColumns = BusinessLayerRegistry.Instance.ColumnClassDef.GetAll().GetByParentId(query.Id);
+			foreach (Com.SelveDex.Common.Entities.DBColumnInfo incomingColumn in query.DBColumnInfoList)
+			{
+				Com.SelveDex.Common.Entities.ColumnClassDef storedColumn = storedColumns.GetColumnByCode(incomingColumn.Name);
+				if (((storedColumn != null) 
+							&& (IsColumnTypeKept(storedColumn, incomingColumn) == false)))
+				{
+					changedCodes.Add(storedColumn.Code);
+				}
+			}
+			return changedCodes;
+		}
+		
+		/// <summary>
+		/// A stored column is kept when its type is convertible from the incoming type. Otherwise
+		/// it is kept only in the class-link cases below.
+		/// </summary>
+		private bool IsColumnTypeKept(Com.SelveDex.Common.Entities.ColumnClassDef storedColumn, Com.SelveDex.Common.Entities.DBColumnInfo incomingColumn)
+		{
+			Com.SelveDex.Common.Entities.ColumnType incomingType = ColumnClassDef.ParseColumnType(incomingColumn.Type);
+			Com.SelveDex.Common.Entities.TypeBaseList convertibleTypes = BusinessLayerRegistry.Instance.ColumnClassDef.GetConvertibleColumnType(incomingType);
+			if ((convertibleTypes.GetById(((int)(storedColumn.ColumnType))) != null))
+			{
+				return true;
+			}
+			if ((storedColumn.ColumnType != ColumnType.ClassLink))
+			{
+				return false;
+			}
+			// The class-link exceptions are: a non-person link when the incoming info has a class
+			// link, a person link when the incoming info is a person link, and any class link when
+			// the incoming info has a multi column.
+			return (((storedColumn.ClassLinkIsPerson.Value == false) 
+						&& (incomingColumn.ClassLinkClassDefId != null)) 
+						|| ((storedColumn.ClassLinkIsPerson.Value == true) 
+						&& (incomingColumn.IsPersonClassLink == true)) 
+						|| (incomingColumn.MultiColumnId != null));
+		}
+		
+		/// <summary>
+		/// Takes over only the settings that make sense for any column type. Settings that depend
+		/// on the type keep their defaults, because the type is what changed.
+		/// </summary>
+		private void CarryOverDisplaySettings(Com.SelveDex.Common.Entities.ColumnClassDef replacedColumn, Com.SelveDex.Common.Entities.ColumnClassDef column)
+		{
+			column.Name_Loc = replacedColumn.Name_Loc;
+			column.ShowInList = replacedColumn.ShowInList;
+			column.ShowInDetailList = replacedColumn.ShowInDetailList;
+			column.ShowInForm = replacedColumn.ShowInForm;
+			column.ShowInFilter = replacedColumn.ShowInFilter;
+		}
+		
+		/// <summary>
 		/// Reconciles the query's stored column definitions with the incoming column info.
 		/// columnADeleteList starts with every existing column (none for a new query) and ends with
 		/// those to delete. columnADeleteOneToOneList keeps the full original set for the duplicate
 		/// check. Incoming columns matched to an existing column are removed from ci, so only the
-		/// columns still in ci are created.
-		/// </summary>
-		private void CreateColumns(SqlTransaction trans, Com.SelveDex.Common.Entities.Query query, DBColumnInfoList ci)
+		/// columns still in ci are created. replaceChangedColumns allows a column whose type
+		/// changed to be created again under the code of the deleted one.
+		/// </summary>
+		private void CreateColumns(SqlTransaction trans, Com.SelveDex.Common.Entities.Query query, DBColumnInfoList ci, bool replaceChangedColumns)
 		{
 			int i;
 			Com.SelveDex.Common.Entities.ColumnClassDef columnADeleteToCheck;
@@ -617,29 +699,12 @@
 						if ((columnADeleteToCheck != null))
 						{
 							// compare column type
-							Com.SelveDex.Common.Entities.ColumnType columnTypeToCompare = ColumnClassDef.ParseColumnType(ci[i].Type);
-							Com.SelveDex.Common.Entities.TypeBaseList columnTypeList = BusinessLayerRegistry.Instance.ColumnClassDef.GetConvertibleColumnType(columnTypeToCompare);
-							// An existing column is kept when its type is convertible from the
-							// incoming type. Otherwise it is kept only in the class-link cases
-							// below.
-							if ((columnTypeList.GetById(((int)(columnADeleteToCheck.ColumnType))) == null))
-							{
-								// The class-link exceptions are: a non-person link when the
-								// incoming info has a class link, a person link when the incoming
-								// info is a person link, and any class link when the incoming info
-								// has a multi column.
-								if (((((columnADeleteToCheck.ColumnType == ColumnType.ClassLink) 
-												&& ((columnADeleteToCheck.ClassLinkIsPerson.Value == false) 
-												&& (ci[i].ClassLinkClassDefId != null))) 
-											|| ((columnADeleteToCheck.ColumnType == ColumnType.ClassLink) 
-											&& ((columnADeleteToCheck.ClassLinkIsPerson.Value == true) 
-											&& (ci[i].IsPersonClassLink == true)))) 
-											|| ((columnADeleteToCheck.ColumnType == ColumnType.ClassLink) 
-											&& (ci[i].MultiColumnId != null))) == false)
-								{
-									// must drop the column 
-									continue;
-								}
+							if ((IsColumnTypeKept(columnADeleteToCheck, ci[i]) == false))
+							{
+								// must drop the column: it stays in both lists, so the incoming
+								// one is refused by the duplicate check below or, with
+								// replaceChangedColumns, created in its place
+								continue;
 							}
 							// pass the checks: the column is kept 
 							columnADeleteList.Remove(columnADeleteToCheck);
@@ -654,14 +719,20 @@
 			{
 				string errorList = string.Empty;
 				// The used set is seeded with every original code, including those of columns that
-				// failed the type check. An incoming name matching such a code, or repeated among
-				// the incoming columns, is collected into errorList.
+				// failed the type check unless these may be replaced. An incoming name matching
+				// such a code, or repeated among the incoming columns, is collected into errorList.
 				StringCollection used = new StringCollection();
 				Com.SelveDex.Common.Entities.ColumnClassDef tmpColumn;
 				for (int j = 0; (j < columnADeleteOneToOneList.Count); j = (j + 1))
 				{
 					tmpColumn = columnADeleteOneToOneList[j];
-					used.Add(tmpColumn.Code);
+					// With replacement on, the code of a column that is about to be deleted is
+					// free for the incoming column. The code of a kept column never is.
+					if (((replaceChangedColumns == false) 
+								|| (columnADeleteList.GetColumnByCode(tmpColumn.Code) == null)))
+					{
+						used.Add(tmpColumn.Code);
+					}
 				}
 				for (int k = 0; (k < ci.Count); k = (k + 1))
 				{
@@ -735,6 +806,14 @@
 				column.ColorShowHexa = false;
 				column.ColorShowRGB = false;
 				column.ShowInFilter = true;
+				// A column created in place of a deleted one takes over its caption and visibility.
+				Com.SelveDex.Common.Entities.ColumnClassDef replacedColumn = ((replaceChangedColumns == true) 
+							? columnADeleteList.GetColumnByCode(columnToAdd.Name) 
+							: null);
+				if ((replacedColumn != null))
+				{
+					CarryOverDisplaySettings(replacedColumn, column);
+				}
 				// link (generic) column setup 
 				if ((columnToAdd.MultiColumnId != null))
 				{
